The ring's animation decides between inward and outward twice per frame. The radius and the thickness each get their own ternary, and their comments sit apart on either side of the point loop. Each direction's full behaviour, radius and width together, should read in one place, with the animation unchanged.

Today `Apply` declares `float r;` and then assigns it from a ternary on `inward`. Inward uses `maxRadius * (1f - t * t)` and outward uses `maxRadius * (1f - Mathf.Pow(1f - t, 3f))`. After the point loop a second ternary on `inward` sets `line.widthMultiplier`, to `width * (0.4f + 0.6f * t)` inward or `width * (1f - t)` outward. Each direction is a pairing of one radius curve with one width curve, but that pairing is split across two conditions and two comments. Anyone changing how an inward ring behaves has to find and keep both halves in sync. The bare `float r;` followed by a one-line assignment is leftover awkwardness from the same split.

I want one `if (inward)` / `else` at the top of `Apply` that sets both the radius and a width scale. The tail then becomes a single `line.widthMultiplier = width * widthScale;`. I considered hoisting the constants into the ring at creation, or folding `width` into the scale. The base width already depends on `inward` in `Create` and is passed to the line there, so folding it in would spread the logic rather than gather it. Keeping `width` as the base and scaling it once at the end is the smallest regrouping. Each comment moves into the branch it describes, so none is left describing the wrong line.

Nothing outside `Apply` has to change. `Create` and `Update` call `Apply(t)` just as before, and the callers that build rings for detonations are untouched. The arithmetic is the same expressions in the same order, so outputs match exactly. A check should compare radius and `widthMultiplier` at a few `t` values for both directions, including `t = 0`, which `Create` applies at once.

For example, at `t = 0.5` an outward ring currently gets `r = 0.875 * maxRadius` and width `0.5 * width`. The new branch gives `1f - Mathf.Pow(0.5f, 3f) = 0.875` and `widthScale = 0.5`, the same values. An inward ring at `t = 0.5` gets `0.75 * maxRadius` and `0.7 * width` under both versions. At `t = 0` an inward ring starts at full radius with 40% width, as before.

@@ -67,11 +67,23 @@
 
         void Apply(float t)
         {
+            // Each direction sets both its radius and its thickness in one place.
             float r;
-
-            // Outward: ease-out, fast at first and then settling. Inward: the ring closes
-            // slowly at first and faster toward the end.
-            r = inward ? maxRadius * (1f - t * t) : maxRadius * (1f - Mathf.Pow(1f - t, 3f));
+            float widthScale;
+            if (inward)
+            {
+                // The ring closes slowly at first and faster toward the end, thickening from
+                // 40% to full width as it closes.
+                r = maxRadius * (1f - t * t);
+                widthScale = 0.4f + 0.6f * t;
+            }
+            else
+            {
+                // Ease-out: fast at first and then settling, thinning to nothing by the end
+                // of its life.
+                r = maxRadius * (1f - Mathf.Pow(1f - t, 3f));
+                widthScale = 1f - t;
+            }
 
             for (int i = 0; i < Points; i++)
             {
@@ -82,9 +94,7 @@
                 line.SetPosition(i, point);
             }
 
-            // Inward rings thicken from 40% to full width as they close; outward ones thin to
-            // nothing by the end of their life.
-            line.widthMultiplier = inward ? width * (0.4f + 0.6f * t) : width * (1f - t);
+            line.widthMultiplier = width * widthScale;
         }
     }
 }
